When the BBP/BBR ledger import fails, it often returns false and leaves nothing behind to explain why. An exception is swallowed without a word, and no record says which CSV row stopped the run or how many journals were already written. A file with nothing to post returns true just like a successful one, and a Total that disagrees with Basic plus VAT is posted unnoticed. I want the application's trace output to answer these questions, so support can find the bad row. Posting results, return values and on-screen messages must stay as they are.

The need starts in the catch block at the end of ImportBBP_BBRLedger. It catches every Exception, ignores the variable ex, and returns false. Its own comment says that no message is shown. So a date that will not parse, a missing column and a database error all reach the caller as the same bare false, and the one object that could tell them apart is dropped.

The exception alone would not be enough, though. Several columns are converted from text, and a FormatException from Convert.ToDecimal reads much the same whichever cell caused it. In a file with hundreds of VT rows, the text of the exception does not say where to look. What helps is the position of the row and the raw text of the cells the import reads from it, so I record both.

The successful exits have a similar gap. The method returns true after posting every row, when no row matches the VT filter, and when nothing was loaded at all. Those three are very different outcomes to someone asking why the ledger did not move. I keep the return values and give each exit its own information message, so a file whose Description column holds some other text shows up as such.

I use System.Diagnostics.Trace because it ships with the framework and needs no new reference or configuration type. Its listeners can be chosen in the application's configuration, which suits a desktop program where support may want a file only while a problem is being chased. The calls are conditional on the TRACE symbol. Project templates normally define it for both debug and release, but it still has to be checked for this project. I leave the catch silent on screen, since a new message box would change what the operator sees.

The row has to be known in the catch, where the loop variable dr is out of scope. I therefore declare currentRow before the try, set it at the top of each iteration, and clear it at the bottom, where doneRows is also raised. A non-null currentRow after the body ends then means exactly one thing: the import left in the middle of a row.

That makes a finally block the natural place for the message about the stopping point. The method has several early returns for rejected rows besides the exception path, and a finally covers all of them with a single statement. The alternative is to repeat the same row description beside every return false, which is easy to forget when another check is introduced. When the failure happens before the first row, for instance while the options are being read, currentRow is null and only the exception is traced, which is right because no row is to blame.

For most rejections the cells speak for themselves: a blank Basic or a blank VAT_Description is plain in the row description. Two cases are different. A VAT_Description without a posting rule looks like perfectly good data, and the VAT code that fails in tblVatMaster may have come from the rule and not from the file. So I trace a reason at those two points, and the second one includes the rule's code. The message boxes there keep their text and still appear just before the return.

DescribeLedgerRow must not fail while it is explaining a failure. A missing column is itself one of the causes that the catch comment names, and indexing a DataRow with an absent column name throws. The helper therefore asks the table's Columns first and writes the name followed by "missing" when the column is absent. Empty database-style cells are harmless, because DBNull turns into an empty string and appears as a pair of quotes.

The row number is the position in the loaded table counted from one, not the position among the VT rows. The filter skips other rows, so a count of VT rows would send the reader to the wrong place. Whether that number matches the line in the CSV depends on how the loader treats a heading line, so the message says "data row" and makes no claim about file lines.

Take a file whose first and third rows are VT and whose second is not, with Total holding "abc" in the third. Today Convert.ToDecimal throws on that cell, the catch returns false, and nothing else is left. With the change the method still returns false, but the trace holds the full exception, followed by a message that the import stopped at data row 3. That message contains Basic='100.00', VAT_Amount='20.00' and Total='abc' if those are the cells, and gives the number of journals completed before it as 1. That count matters because earlier rows have already been written within the caller's transaction.

The Total is the other quiet problem. When the column is filled, the gross is simply the rounded Total, and the comment above it admits that a differing value leaves the gross line unequal to the net and VAT lines. With Basic 100.00, VAT_Amount 20.00 and Total 125.00, Amount becomes 125.00 today with no sign of trouble. Under the new code Amount is still 125.00, and a warning gives 125.00 against 120.00 together with the row. With a Total of 120.00 there is no warning.

I considered rejecting such a row, but that would change which files import, and it is a decision for whoever owns the bookkeeping rules. A warning leaves the postings alone and still makes the imbalance findable. The comparison uses the same two-place rounding away from zero as the branch for a blank Total, so a VAT_Amount with extra decimals does not raise a false alarm: 100.00 plus 20.004 rounds to 120.00 and agrees with a Total of 120.00. The comment there needs rewording too, because it says the Total is not checked.

The form's own code calls this method in two places and keeps the bool, and a window test calls it while answering dialogs. The signature and every return value stay the same, so neither should notice anything. The traces do contain descriptions and amounts from the file, so a listener that writes to disk should write somewhere as protected as the CSV itself. On a normal run the output is only two messages plus any Total warnings, which keeps it readable for large files.

A test should attach a listener and run four small files. An unreadable Total on a later row should return false, with both the exception and the correct data row in the output. A Total of 125.00 against 120.00 should return true with one warning. A file without VT rows should return true and say that nothing was posted. A file lacking the Total column should return false with that column described as missing, because this is the case where a careless helper would throw from the finally block and let an exception escape to the caller.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
@@ -26,6 +27,37 @@
 {
 	public partial class SystematicsImport : Form
 	{
+		// The CSV columns that ImportBBP_BBRLedger reads, in the order they are traced.
+		private static readonly string[] ledgerColumns =
+		{
+			"Description", "VAT_Description", "VAT_Code", "Date", "Basic", "VAT_Amount", "Total"
+		};
+
+		/// <summary>
+		/// Describes a row of the loaded CSV for the trace output: its position in the loaded
+		/// table, counted from 1 and including rows that are not 'VT', and the raw text of each
+		/// column the ledger import reads. A column the table does not have is reported as
+		/// missing instead of being read, because a missing column can be the very failure that
+		/// is being traced.
+		/// </summary>
+		private static string DescribeLedgerRow(DataRow dr)
+		{
+			DataTable table = dr.Table;
+			string text = "data row " + (table.Rows.IndexOf(dr) + 1).ToString();
+			foreach (string column in ledgerColumns)
+			{
+				if (table.Columns.Contains(column))
+				{
+					text += ", " + column + "='" + dr[column].ToString() + "'";
+				}
+				else
+				{
+					text += ", " + column + " missing";
+				}
+			}
+			return text;
+		}
+
 		/// <summary>
 		/// Posts each 'VT' row of the loaded CSV as a journal of its own, all inside the caller's
 		/// transaction. Returns true when the file is empty or has no 'VT' rows.
@@ -41,6 +73,11 @@
 			TranHeaderNInvoiceDetails objTranHeaderNInvoiceDetails;
 			NLAccountList objNLAccountList;
 			DatePeriodProperties objDatePeriodProperties;
+			// Progress of the import, kept outside the try so that the finally block can trace it.
+			// currentRow is the row being posted and is null before, between and after rows.
+			// doneRows counts the rows whose lines, header and summaries are all written.
+			DataRow currentRow = null;
+			int doneRows = 0;
 			try
 			{
 				// LoadCSV runs on this form, and its table supplies every column read below:
@@ -96,8 +133,11 @@
 						string sql = "select * from tblNlOptions";
 						DataSet dsNlOption = SqlHelper.ExecuteDataset(tran, CommandType.Text, sql);
 
+						Trace.TraceInformation("BBP/BBR import: {0} VT rows to post out of {1} rows loaded.",
+							drs.Length, dtbl.Rows.Count);
 						foreach (DataRow dr in drs)
 						{
+							currentRow = dr;
 							// Each row is a journal of its own, under its own header (its date and
 							// period), its lines numbered from 1.
 							objAddJournalEntry.NlJrnlNo = objAddJournalEntry.NlJrnlNoAutoIncreament(tran);
@@ -162,6 +202,8 @@
 
 									// Without a matching rule there are no debit or credit
 									// accounts for this row, so the method returns false here.
+									Trace.TraceWarning("BBP/BBR import: no posting rule for VAT_Description '{0}'.",
+										dr["VAT_Description"]);
 									XtraMessageBox.Show("Rule Not found for Description= " + dr["VAT_Description"].ToString(), GlobalVeriables.CompanyName);
 									return false;
 								}
@@ -344,6 +386,10 @@
 							}
 							if (flg == true)
 							{
+								// The rule's VAT code is preferred over the file's VAT_Code and is
+								// not part of the row, so it is traced here.
+								Trace.TraceWarning("BBP/BBR import: no usable entry in tblVatMaster. VAT code from the rule: '{0}'.",
+									vatCode);
 								XtraMessageBox.Show("Error : Invalid VatCode or Vat Description ", GlobalVeriables.CompanyName);
 								return false;
 							}
@@ -390,13 +436,20 @@
 								XtraMessageBox.Show("Error: VAT Code or VAT Amount Needs to Enter.", GlobalVeriables.CompanyName);
 								return false;
 							}
-							// A Total in the file is used as the gross without being checked
-							// against Basic plus VAT. When Total is blank the gross is their sum,
-							// for example 100.00 + 20.00 = 120.00. A given Total that differs from
-							// that sum leaves the gross line unequal to the net and VAT lines.
+							// A Total in the file is used as the gross even when it differs from
+							// Basic plus VAT. When Total is blank the gross is their sum, for
+							// example 100.00 + 20.00 = 120.00. A given Total that differs from
+							// that sum leaves the gross line unequal to the net and VAT lines, so
+							// the difference is traced. The row is still posted.
 							if (dr["Total"] != null && dr["Total"].ToString() != "")
 							{
 								Amount = Math.Round(Convert.ToDecimal(dr["Total"]), 2, MidpointRounding.AwayFromZero);
+								Decimal expectedTotal = Math.Round(BasicAmt + VatAmount1, 2, MidpointRounding.AwayFromZero);
+								if (Amount != expectedTotal)
+								{
+									Trace.TraceWarning("BBP/BBR import: Total {0} differs from Basic plus VAT {1} at {2}.",
+										Amount, expectedTotal, DescribeLedgerRow(dr));
+								}
 							}
 							else
 							{
@@ -957,26 +1010,44 @@
 									}
 								}
 							}
+							doneRows++;
+							currentRow = null;
 						}
 						// Reached only after every VT row has gone through its lines, header and
 						// both sets of summaries.
+						Trace.TraceInformation("BBP/BBR import: finished, {0} journals written.", doneRows);
 						return true;
 					}
 					else
 					{
+						Trace.TraceInformation("BBP/BBR import: nothing posted, none of the {0} rows loaded is a VT row.",
+							dtbl.Rows.Count);
 						return true;
 					}
 				}
 				else
 				{
+					Trace.TraceInformation("BBP/BBR import: nothing posted, no rows were loaded.");
 					return true;
 				}
 			}
 			catch(Exception ex)
 			{
 				// Any exception, whether from parsing, a missing column or a database call,
-				// returns false without showing a message.
+				// returns false without showing a message. Its full text goes to the trace.
+				Trace.TraceError("BBP/BBR import failed: {0}", ex);
 				return false;
+			}
+			finally
+			{
+				// currentRow is still set only when the import ended in the middle of a row,
+				// through an exception or one of the early returns for a rejected row. The
+				// journals counted here are already written in the caller's transaction.
+				if (currentRow != null)
+				{
+					Trace.TraceError("BBP/BBR import stopped at {0}. Journals completed before it: {1}.",
+						DescribeLedgerRow(currentRow), doneRows);
+				}
 			}
 				
 		}
